When a lantern event in a multi quest plays a first-time cut that also has a sub cut, the cut scene is labelled as if there were no sub cut, while solo quests label it correctly. The cut ids that follow are also looked up only when the cut scene ends, so they can come from a different event entry than the one checked when it opened. Multi and solo should follow one shared rule: the label always matches the step that runs, and both belong to the entry current at opening. Mugen, tutorial and no-cut outcomes stay as they are.

The lantern routines each build a `CutSceneManager_in` that carries two descriptions of what happens next. One is `EndEvent`, a `UnityEvent` holding the listener that actually runs. The other is `cUT_ENDEVENT_TYPE`, an enum value naming that step. They are only useful if they agree, because whoever reads the enum has no way to look inside the listener.

In `LantanEvent_MULTI` they can disagree. When the first-time cut is uncleared, the code tests `EVENTCUTID_FIRST_SUB` and picks either `SetFirstEndEvent` or `SetFirstEndEventSub` as the listener. After that inner branch it assigns `CUT_ENDEVENT_TYPE.SET_FIRSTEND_EVENT` unconditionally. The listener therefore knows about the sub cut and the enum does not.

`LantanEvent_SOLO` has the same inner branch, but there the enum is set inside each arm: `SET_FIRSTEND_EVENT` without a sub cut and `SET_FIRSTEND_EVENT_SUB` with one. That tells me the distinction is intended and that the multi routine has simply drifted from its twin. The enum is probably what rebuilds the follow-up when a dungeon is resumed in the middle of a cut scene, in which case the sub cut would be dropped there. That consumer still has to be checked, but the mismatch is wrong whoever reads it.

A second weakness sits in the same listeners. Each lambda evaluates `CurrentQuestDetails.NEXTEVENTs[_eventNum]` when it fires, while the choice of arm is made when the cut scene opens. If `_eventNum` moves in between, the arm comes from one entry and the ids from another. I don't know of a path that moves it during the cut scene, but nothing in these routines prevents it, and the step should belong to the entry that was inspected.

Take concrete values. A multi quest has `_eventNum` at 0, and entry 0 has first cut A, not yet cleared, and sub cut B. At present the listener calls `SetFirstEndEventSub` with A and B, yet the type says `SET_FIRSTEND_EVENT`. With the new code the listener makes the same call and the type is `SET_FIRSTEND_EVENT_SUB`, exactly what a solo quest with that entry already gets.

Now suppose `_eventNum` becomes 1 before the cut scene ends, and entry 1 has first cut C and no sub cut. The present lambda calls `SetFirstEndEventSub` with C and `NONE`, a call that neither entry asks for. With the ids copied at opening, the call is still A and B. When `_eventNum` does not move, the two versions pass identical arguments.

The smallest repair would be to move the enum assignment into the two arms of the multi routine. That fixes the label, but it leaves two copies of a rule that has already diverged once. I prefer a single method, `AddFirstCutEndEvent`, that adds the listener and returns the matching type from the same branch. A caller then cannot get one without the other, and copying the ids needs doing in only one place.

The method returns the type instead of writing it into the cut scene object. `CutSceneManager_in` is declared elsewhere, and if it were a value type, changes made to a parameter would be lost to the caller. A returned enum works either way, and a `UnityEvent` is a class, so adding a listener to the one passed in is safe. It also keeps the assignment of `cUT_ENDEVENT_TYPE` in plain sight at each call.

Deciding whether a first-time cut is pending stays with the callers, because the two quest types answer it differently. In multi, a `NONE` or already cleared first cut means `LantanEvent_End` runs at once with no cut scene. In solo, a cleared cut still opens the scene and ends the lantern event afterwards. Hiding that check in the shared method would force a flag or a special return value on it, so the method is only called for a cut that is set and uncleared.

For multi I fold the two immediate exits into one condition, `NONE` or cleared. The short-circuit matters: `IsCLEARCUT` is not asked about `NONE` today, and it still is not. What remains after that exit is the one path that opens a cut scene, so the nesting disappears and the routine reads as a guard followed by the work.

The solo chain keeps its order: no first cut, tutorial, uncleared, cleared. The tutorial must stay ahead of the clear check, since it uses its own follow-up regardless of whether the cut was seen. It copies its cut id at opening as well, for the same reason as the others. It sets no end event type today and I leave that alone, because I know of no enum value for it and inventing one would reach beyond this fix.

All three routines finish the same way: assign `EndEvent`, call `OpenCutScene` and make the manager's `CanvasGroup` non-interactable. I gather that into `OpenLantanCutScene`, so attaching the event and blocking map input cannot drift apart as the label did. The order of the calls is kept, with the object complete before it is opened. Mugen uses it too, while keeping its own listener and its `DUNGEON_MUGEN_EVENT` type, so nothing changes for it.

The entry points used by the resume and room event code call `LantanEvent` without arguments and ignore the details, so they need no change. What they can notice is the multi label for entries with a sub cut. If the reader of that label handles `SET_FIRSTEND_EVENT_SUB` only for solo quests, that would surface now, so it is the one thing to confirm before release. Scenes already saved with the old label keep whatever behaviour they have.

A test should pin the pair and not just one half. For multi and solo, with the first cut uncleared, the type should be `SET_FIRSTEND_EVENT` without a sub cut and `SET_FIRSTEND_EVENT_SUB` with one. Changing `_eventNum` before invoking the end event should still yield the ids of the opening entry. A cleared cut should open nothing in multi, and in solo should open a scene labelled `LANTAN_END_EVENT`. The tutorial case should run `SetTutorialEndEvent` even when the cut is already cleared.

@@ -5,7 +5,8 @@
  * click listeners and CanvasGroup input so only the intended next rooms respond.
  * SelectRoomInteractable then moves UI focus to a sensible next room. LantanEvent clears any open
  * reward screen and dispatches by quest type to a SOLO, MULTI or MUGEN routine, which builds a
- * CutSceneManager_in whose end event runs the follow-up step.
+ * CutSceneManager_in whose end event runs the follow-up step. Outside the tutorial its
+ * cUT_ENDEVENT_TYPE names that same step.
  */
 using System;
 using System.Linq;
@@ -485,6 +486,7 @@
         /// <summary>
         /// Multi quests show a cut scene only when the current entry's first-time cut exists and
         /// has not been cleared. Otherwise LantanEvent_End runs immediately with no cut scene.
+        /// If the entry also has a sub cut, both the end event and its type cover the sub cut.
         /// </summary>
         void LantanEvent_MULTI()
         {
@@ -508,35 +510,14 @@
             }
             // _eventNum indexes NEXTEVENTs, so it must be below its Count. The Count check above
             // only rules out an empty list.
-            if (CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST == CUT.ECUTID.NONE)
+            var FirstCutId = CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST;
+            if (FirstCutId == CUT.ECUTID.NONE || SingletonMonoBehaviour<UtilityManager>.Ins.IsCLEARCUT(FirstCutId))
             {
                 LantanEvent_End();
                 return;
             }
-            if (!SingletonMonoBehaviour<UtilityManager>.Ins.IsCLEARCUT(CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST))
-            {
-                if (CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST_SUB == CUT.ECUTID.NONE)
-                {
-                    // The lambda reads _eventNum when the cut scene ends, not when it is added, so
-                    // a change to _eventNum in between changes which entry is used.
-                    TempEvent.AddListener(() => { SetFirstEndEvent(CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST); });
-                }
-                else
-                {
-                    TempEvent.AddListener(() => { SetFirstEndEventSub(CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST, CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST_SUB); });
-                }
-                TempCutScene.EndEvent = TempEvent;
-                TempCutScene.cUT_ENDEVENT_TYPE = CUT_ENDEVENT_TYPE.SET_FIRSTEND_EVENT;
-                SingletonMonoBehaviour<GameManager>.Ins.OpenCutScene(TempCutScene);
-                // The manager's own CanvasGroup is made non-interactive while the cut scene plays,
-                // so map rooms cannot be clicked meanwhile.
-                GetComponent<CanvasGroup>().interactable = false;
-            }
-            else
-            {
-                LantanEvent_End();
-                return;
-            }
+            TempCutScene.cUT_ENDEVENT_TYPE = AddFirstCutEndEvent(TempEvent);
+            OpenLantanCutScene(TempCutScene, TempEvent);
         }
         #endregion
 
@@ -576,9 +557,7 @@
                 SetPTAddEvent();
             });
             TempCutScene.cUT_ENDEVENT_TYPE = CUT_ENDEVENT_TYPE.DUNGEON_MUGEN_EVENT;
-            TempCutScene.EndEvent = TempEvent;
-            SingletonMonoBehaviour<GameManager>.Ins.OpenCutScene(TempCutScene);
-            GetComponent<CanvasGroup>().interactable = false;
+            OpenLantanCutScene(TempCutScene, TempEvent);
         }
 
         /// <summary>
@@ -659,38 +638,23 @@
             }
             else if (IsTutorial())
             {
-                TempEvent.AddListener(() => { SetTutorialEndEvent(CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST); });
+                // The tutorial comes before the clear check, so its follow-up runs even when the
+                // first-time cut has been seen. The id is copied now, as in AddFirstCutEndEvent.
+                var TutorialCutId = CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST;
+                TempEvent.AddListener(() => { SetTutorialEndEvent(TutorialCutId); });
+            }
+            else if (!SingletonMonoBehaviour<UtilityManager>.Ins.IsCLEARCUT(CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST))
+            {
+                // An uncleared first-time cut runs either alone or together with its sub cut.
+                TempCutScene.cUT_ENDEVENT_TYPE = AddFirstCutEndEvent(TempEvent);
             }
             else
             {
-
-                // An uncleared first-time cut runs either alone or together with its sub cut. An
-                // already cleared one falls through to ending the lantern event.
-                if (!SingletonMonoBehaviour<UtilityManager>.Ins.IsCLEARCUT(CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST))
-                {
-                    if (CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST_SUB == CUT.ECUTID.NONE)
-                    {
-                        TempEvent.AddListener(() => { SetFirstEndEvent(CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST); });
-                        TempCutScene.cUT_ENDEVENT_TYPE = CUT_ENDEVENT_TYPE.SET_FIRSTEND_EVENT;
-                    }
-                    else
-                    {
-                        TempEvent.AddListener(() => { SetFirstEndEventSub(CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST, CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST_SUB); });
-                        TempCutScene.cUT_ENDEVENT_TYPE = CUT_ENDEVENT_TYPE.SET_FIRSTEND_EVENT_SUB;
-                    }
-                }
-                else
-                {
-                    TempCutScene.cUT_ENDEVENT_TYPE = CUT_ENDEVENT_TYPE.LANTAN_END_EVENT;
-                    TempEvent.AddListener(() =>
-                    {
-                        LantanEvent_End();
-                    });
-                }
-            }
-            TempCutScene.EndEvent = TempEvent;
-            SingletonMonoBehaviour<GameManager>.Ins.OpenCutScene(TempCutScene);
-            GetComponent<CanvasGroup>().interactable = false;
+                // An already cleared first-time cut only ends the lantern event.
+                TempEvent.AddListener(() => { LantanEvent_End(); });
+                TempCutScene.cUT_ENDEVENT_TYPE = CUT_ENDEVENT_TYPE.LANTAN_END_EVENT;
+            }
+            OpenLantanCutScene(TempCutScene, TempEvent);
         }
 
         /// <summary>
@@ -705,5 +669,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds the follow-up of the current entry's first-time cut to EndEvent and returns the end
+        /// event type naming that follow-up, so the two always agree. Call it only when the
+        /// first-time cut is set and has not been cleared.
+        /// </summary>
+        CUT_ENDEVENT_TYPE AddFirstCutEndEvent(UnityEvent EndEvent)
+        {
+            // The ids are copied here, so a change to _eventNum before the cut scene ends does not
+            // switch the follow-up to another entry.
+            var FirstCutId = CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST;
+            var SubCutId = CurrentQuestDetails.NEXTEVENTs[_eventNum].EVENTCUTID_FIRST_SUB;
+
+            if (SubCutId == CUT.ECUTID.NONE)
+            {
+                EndEvent.AddListener(() => { SetFirstEndEvent(FirstCutId); });
+                return CUT_ENDEVENT_TYPE.SET_FIRSTEND_EVENT;
+            }
+            EndEvent.AddListener(() => { SetFirstEndEventSub(FirstCutId, SubCutId); });
+            return CUT_ENDEVENT_TYPE.SET_FIRSTEND_EVENT_SUB;
+        }
+
+        /// <summary>
+        /// Last step of every lantern routine: attaches the end event and opens the cut scene.
+        /// </summary>
+        void OpenLantanCutScene(CutSceneManager_in CutScene, UnityEvent EndEvent)
+        {
+            CutScene.EndEvent = EndEvent;
+            SingletonMonoBehaviour<GameManager>.Ins.OpenCutScene(CutScene);
+            // The manager's own CanvasGroup is made non-interactive while the cut scene plays,
+            // so map rooms cannot be clicked meanwhile.
+            GetComponent<CanvasGroup>().interactable = false;
+        }
     }
 }
